The layer schema contracts can say that a property is left out of stack symmetry, and they define the side-dependent placement and copper orientation values. They do not say what a property on the symmetric layer should hold once its counterpart is set. Each caller has to work out the opposite side and apply the exclusion flag itself, and these copies can drift apart. We want one shared answer: given a property, the source layer's value and the symmetric layer's own value, return the value the symmetric layer should have. Existing implementers and callers must keep working unchanged.

The contracts hold two halves of one rule and never join them. ExcludeFromStackSymmetry is a bare boolean next to a PropertyId: it tells a caller when not to carry a value across the stack, but not what to carry when it should. CopperOrientation, with Above and Below, and ComponentPlacement are plain enums. Nothing near them says that some of their members are opposites, so the knowledge needed to turn a layer over has to live with whoever performs the symmetry.

That is already happening. The stackup data model updates a symmetric layer by writing CopperOrientation.Below into its CopperOrientation property as a literal. This may be right in that branch, but it is a hand-written answer to a question the schema should settle. The next side-dependent property, or the next place that mirrors a layer, needs another literal, and nothing forces it to respect the exclusion flag as well.

The most direct home for the rule would be a new member on ILayerSchemaExtensionProvider or ILayerPropertySchemaExtension. I reject that because both interfaces have implementing classes elsewhere, and a new member would break each of them until it was written there. Default interface members would avoid the break, but they depend on the language version and runtime, which I would have to confirm first. Extension methods over the existing members give callers the same reading at the call site and leave every implementer alone.

I build the rule from the bottom. Each enum gets a GetMirrored method beside it. For placement, BodyUp and BodyDown swap and every other value comes back as it went in. That is the right result for None, which covers no side, and for Both, which covers both sides. It also means a number cast to the enum that matches no member passes through instead of throwing. Copper orientation has only two members, so a single conditional is enough: Above gives Below, and anything else gives Above. A cast value outside the enum would therefore become Above, which I accept for a two-member type.

Property values appear to travel as objects, since the data model assigns an enum member straight into an indexed property collection. So there is also a step that takes an object, recognises the two side-dependent types and mirrors them. Everything else is returned untouched: a thickness or a name means the same on either half of the stack, and null stays null. One limit follows. If a property stores its side as a string or a plain integer, it is copied rather than turned over. Anyone adopting this for a particular property should check that it really holds the enum type.

The provider-level method ties this together. It fetches the property's extension, and if the flag is set it returns the symmetric layer's own value; otherwise it returns the mirrored source value. Taking the layer's own value as an argument matters. With only the source value, an excluded property would need null or a second result to mean "leave it alone", and null may be a legitimate value. With both passed in, the caller can assign the result unconditionally.

A property that has no extension needs a decision. The flag is phrased as an exclusion, so I read its absence as taking part in the symmetry, and a null extension is treated like one whose flag is false. I expect the lookup to return null for an unknown id, since its signature offers no other way to report a miss, but that still has to be checked against the concrete provider. If it throws instead, the exception simply reaches the caller.

Some values make this concrete. Say the source layer has CopperOrientation.Above, the symmetric layer currently has Above too, and the property is not excluded. Today the contracts offer only the flag, false, and the caller must know to write Below. With the new method the result is Below. If the same property is flagged as excluded, the result is the symmetric layer's own Above. For placement, a source of BodyUp gives BodyDown, while Both, whose value is 3, stays Both.

Nothing existing changes behaviour. The enum members keep their numbers and descriptions, so stored values read as before, and no interface gains or loses a member. The data model's literal can stay for now; moving it onto the shared rule is a separate step, because its surrounding conditions have to be compared first. The opening comment of the contracts should mention the new responsibility, and the exclusion flag deserves a sentence saying what being excluded means for the symmetric layer.

Tests should pin down that mirroring twice returns the starting value for all four placements and both orientations, and that None and Both do not move. At the provider level I would use a small fake and cover a flagged property, an unflagged one and one with no extension, each with differing source and own values so that a mix-up of the two arguments shows. A plain number and a null as source values complete the set, since both must come through unaltered when the property takes part.

@@ -3,7 +3,8 @@
  * property that refers to a material and maps from material property names to layer property
  * names; per property extensions flagging exclusion from stack symmetry; and providers returning
  * all extensions or one by layer type id or property id. It also holds placement and copper
- * orientation enums and the link names for the two extension kinds.
+ * orientation enums with their mirrored values, the link names for the two extension kinds, and
+ * the rule for the value that a property takes on the symmetric layer.
  */
 namespace Melnotro.LayerStackManager.LayerSchema
 {
@@ -17,6 +18,9 @@
         public const string LayerPropertySchemaExtension = "LayerPropertySchemaExtension";
     }
 
+    /// <summary>
+    /// Side on which components are placed. Mirroring a layer swaps BodyUp and BodyDown.
+    /// </summary>
     public enum ComponentPlacement
     {
         [System.ComponentModel.Description("Not allowed")]
@@ -31,6 +35,25 @@
         Both = 3
     }
 
+    public static class ComponentPlacementSymmetry
+    {
+        /// <summary>
+        /// None and Both cover no side or both sides, so each is its own mirror image.
+        /// </summary>
+        public static ComponentPlacement GetMirrored(this ComponentPlacement placement)
+        {
+            switch (placement)
+            {
+                case ComponentPlacement.BodyUp:
+                    return ComponentPlacement.BodyDown;
+                case ComponentPlacement.BodyDown:
+                    return ComponentPlacement.BodyUp;
+                default:
+                    return placement;
+            }
+        }
+    }
+
     public enum CopperOrientation
     {
         [System.ComponentModel.Description("Above")]
@@ -38,6 +61,29 @@
 
         [System.ComponentModel.Description("Below")]
         Below = 1
+    }
+
+    public static class CopperOrientationSymmetry
+    {
+        public static CopperOrientation GetMirrored(this CopperOrientation orientation) =>
+            orientation == CopperOrientation.Above ? CopperOrientation.Below : CopperOrientation.Above;
+    }
+
+    public static class SymmetricPropertyValue
+    {
+        /// <summary>
+        /// Turns a side dependent value over; any other value, null included, is returned as is.
+        /// </summary>
+        public static object Mirror(object value)
+        {
+            if (value is ComponentPlacement)
+                return ((ComponentPlacement)value).GetMirrored();
+
+            if (value is CopperOrientation)
+                return ((CopperOrientation)value).GetMirrored();
+
+            return value;
+        }
     }
 
     public interface ITypeExtensionMetadata
@@ -53,6 +99,9 @@
     {
         PropertyId PropertyId { get; }
 
+        /// <summary>
+        /// When true, the symmetric layer keeps its own value of the property.
+        /// </summary>
         bool ExcludeFromStackSymmetry { get; }
     }
 
@@ -89,6 +138,22 @@
         ILayerPropertySchemaExtension GetLayerPropertyExtension(PropertyId propertyId);
     }
 
+    public static class LayerSchemaSymmetryExtensions
+    {
+        /// <summary>
+        /// A property without an extension is not excluded, so it takes part in the symmetry.
+        /// </summary>
+        public static bool TakesPartInStackSymmetry(this ILayerSchemaExtensionProvider provider, PropertyId propertyId)
+        {
+            var extension = provider.GetLayerPropertyExtension(propertyId);
+            return extension == null || !extension.ExcludeFromStackSymmetry;
+        }
+
+        public static object GetSymmetricValue(
+            this ILayerSchemaExtensionProvider provider, PropertyId propertyId, object sourceValue, object ownValue) =>
+            provider.TakesPartInStackSymmetry(propertyId) ? SymmetricPropertyValue.Mirror(sourceValue) : ownValue;
+    }
+
     public interface ILayerSchemaProvider
     {
         IEnumerable<ISourceDefinition> GetLayerSchemaSources();
